Smart-tag action lists often change several related properties from one action, for example a preset that sets text, width and style together. Today the only way is to call SetProperty once per property. Each call is its own undo step and refreshes the smart-tag panel again. If a later property fails, the earlier ones stay changed. I want a way to write a set of property values as one operation. It should undo in a single step, roll back as a whole when one write fails, and refresh the panel only once at the end.

Both setters in this class do the same two things. They look up the named property through TypeDescriptor.GetProperties on the target and call SetValue on the descriptor. Then they call UIService.Refresh(Component). Writing through the descriptor rather than assigning directly is what makes the designer notice the change. Within the framework the descriptor probably opens its own small designer transaction for each write when the component is sited. So a single SetProperty call is already one undo step, and I do not need to touch that.

The gap shows when an action needs to change several properties at once. The only tool is a loop of SetProperty calls. Each pass is a separate undo entry and a separate panel refresh. If the third name in a list of five is wrong, the lookup gives a null descriptor and SetValue throws NullReferenceException. The first two values are then already written and stay written. Nothing ties the writes together.

I will add a batch setter in two overloads that mirror the existing pair. SetProperties(string[], object[]) works against Component. SetProperties(object Class, string[], object[]) works against any object. The first simply forwards to the second with Component, the same way the two SetProperty overloads split their targets. In the second overload I will refresh Component and not Class, as SetProperty(object Class, ...) already does. That keeps the two setter families consistent, and the panel the list belongs to is the one that needs redrawing.

To group the writes I need the designer host. It is an IDesignerHost, and that type lives in System.ComponentModel.Design, which is already imported. I will fetch it in the constructor through GetService, next to UIService, and keep it in a protected DesignerHost field so derived lists can use it too. Fetching it once matches how UIService is obtained. It also means each batch call does not have to query the site again.

The batch opens a DesignerTransaction from DesignerHost.CreateTransaction, writes every value inside a try block, and commits. If any write throws, the catch cancels the transaction and rethrows the original exception. Cancel rolls back the earlier writes of the batch, and the caller still sees the same exception a single SetProperty would raise for that name. Cancel on a transaction that has already committed does nothing in the framework, so even a failure inside Commit is safe to handle this way. Because the exception is rethrown, the refresh at the end is never reached on failure. That matches SetProperty, whose Refresh also never runs when SetValue throws.

When DesignerHost is null, for example when the component is not sited in a designer, the batch still writes the values but without a transaction. I prefer that to refusing the call. It degrades to exactly what a loop of SetProperty calls does today, minus the extra refreshes. UIService is still used without a check, as in the existing setters. The constructor comment already warns that a missing UIService makes the setters fail, so I will extend that comment to name SetProperties as well, and add a line explaining when DesignerHost may be null.

Both setter families should write a value in exactly the same way. So I will move the lookup-and-SetValue line into a private WriteProperty helper and have SetProperty, both overloads, and the batch loop call it. Behaviour of SetProperty does not change. The helper runs the same TypeDescriptor.GetProperties(target)[name].SetValue(target, value) expression, so an unknown name still throws NullReferenceException at the same point. The existing comment in SetProperty(string, object) about writing through the descriptor stays true, and I will point it at the helper.

The transaction needs a description. It is what the designer's undo menu shows, so it should name the properties. A private GetTransactionDescription builds "Set " followed by the display names joined with ", ". I will not reuse GetPropertyInfo(Class, name, DisplayName) here, because for an unknown name it throws NullReferenceException before the transaction even opens. Instead the helper looks up the descriptor itself and falls back to the raw property name when the descriptor is null. The bad name is then reported by the write inside the transaction, where the rollback applies.

Argument checking follows the file's own habit of raising FormatException with a "BrisaVik.SDK.Web.ComponentModel.Design.DesignerActionList{...}" message. If either array is null or their lengths differ, there is no sensible pairing of names to values. The batch therefore throws before writing anything, and nothing is half applied. An empty batch with two empty arrays returns at once. It opens no transaction and does no refresh, since nothing changed and an empty undo entry would only clutter the menu.

Here is an example. Say an action wants Text set to "OK" and Width set to 80 on its component. Today it calls SetProperty("Text", "OK") and then SetProperty("Width", 80). That probably gives two undo entries and two calls to UIService.Refresh(Component). With the new code it calls SetProperties(new[] { "Text", "Width" }, new object[] { "OK", 80 }). That opens one transaction described as "Set " plus the two display names, for instance "Set Text, Width" when the display names equal the property names. It writes both values, commits, and calls Refresh once.

Here is a second example. Take SetProperties(new[] { "Text", "Nope" }, new object[] { "OK", 1 }) on a component with no property called Nope. The description becomes "Set Text, Nope". Text is written, and then the lookup for Nope returns null, so SetValue throws NullReferenceException. The catch cancels the transaction, which rolls Text back, and rethrows. No refresh happens. Today the equivalent pair of SetProperty calls would leave Text changed. Passing new[] { "Text" } with an empty value array throws FormatException right away with the SetProperties message.

I considered putting the transaction into SetProperty itself. That would only nest a second transaction around the one the descriptor probably opens already. It would also change the undo text of every existing caller, which nobody asked for. I also considered a batch method that calls SetProperty in a loop inside a transaction. That would still refresh once per property. The shared helper avoids both problems and keeps the existing methods' observable behaviour intact.

Nothing existing is renamed or changes signature. GetPropertyInfo in all its overloads is untouched, so the extension methods that add property items to a DesignerActionItemCollection keep working as before. The new members are additive, and the new helpers are private. The header comment at the top of the class will gain a sentence describing batch writes, so it matches what the class now offers.

A test should pin down several things. It should check that SetProperties on a sited component produces exactly one transaction whose description names every property. It should check that a failing name in the middle leaves earlier values at their originals when a host is present, and that the original exception type reaches the caller. Mismatched or null arrays should throw FormatException before any write. An empty batch should neither write nor refresh. Finally, SetProperty should still write through the descriptor and refresh once, as before.

@@ -4,7 +4,9 @@
  * named property are looked up and packed into DesignerActionPropertyItem entries, one at a time
  * or for an array of names. The setters change values through the property descriptor and then ask
  * the DesignerActionUIService, fetched in the constructor, to refresh the panel of the component
- * passed in.
+ * passed in. Several properties can also be written as one batch: the values are applied inside a
+ * single designer transaction, so the batch undoes in one step and rolls back as a whole when one
+ * write fails, and the panel is refreshed once at the end.
  */
 using System;
 using System.ComponentModel.Design;
@@ -19,6 +21,7 @@
     public abstract class DesignerActionList : System.ComponentModel.Design.DesignerActionList
     {
         protected DesignerActionUIService UIService;
+        protected IDesignerHost DesignerHost;
         private object Control;
 
         /// <summary>
@@ -28,9 +31,12 @@
             : base(component)
         {
             Control = component;
-            // GetService can return null, and both SetProperty overloads then fail when they call
-            // Refresh on it.
+            // GetService can return null, and the SetProperty and SetProperties overloads then fail
+            // when they call Refresh on it.
             UIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            // The designer host is only needed to group batch writes into one undo step; when it is
+            // missing, SetProperties still writes the values, just without a transaction.
+            DesignerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
         }
 
         #region 获取属性信息
@@ -97,9 +103,9 @@
         /// </summary>
         public void SetProperty(string propertyName, object value)
         {
-            // The value is written through the descriptor and not assigned directly, and then the
-            // smart-tag panel of Component is refreshed so it shows the new value.
-            TypeDescriptor.GetProperties(Component)[propertyName].SetValue(Component, value);
+            // The value is written through the descriptor (see WriteProperty) and not assigned
+            // directly, and then the smart-tag panel of Component is refreshed so it shows the new value.
+            WriteProperty(Component, propertyName, value);
             UIService.Refresh(Component);
         }
         /// <summary>
@@ -107,8 +113,59 @@
         /// </summary>
         public void SetProperty(object Class, string propertyName, object value)
         {
-            TypeDescriptor.GetProperties(Class)[propertyName].SetValue(Class, value);
+            WriteProperty(Class, propertyName, value);
             // The refresh still targets Component, not Class.
+            UIService.Refresh(Component);
+        }
+        #endregion
+
+        #region 批量设置属性信息
+        /// <summary>
+        /// 批量设置属性信息：在一个设计器事务中为当前组件设置多个属性值
+        /// </summary>
+        public void SetProperties(string[] propertyName, object[] value)
+        {
+            SetProperties(Component, propertyName, value);
+        }
+        /// <summary>
+        /// 批量设置属性信息：在一个设计器事务中为指定对象设置多个属性值
+        /// </summary>
+        public void SetProperties(object Class, string[] propertyName, object[] value)
+        {
+            if (propertyName == null || value == null || propertyName.Length != value.Length)
+            {
+                throw new FormatException("BrisaVik.SDK.Web.ComponentModel.Design.DesignerActionList{SetProperties >> propertyName/value：FormatException}");
+            }
+            if (propertyName.Length == 0)
+            {
+                return;
+            }
+            DesignerTransaction transaction = null;
+            if (DesignerHost != null)
+            {
+                transaction = DesignerHost.CreateTransaction(GetTransactionDescription(Class, propertyName));
+            }
+            try
+            {
+                for (int i = 0; i < propertyName.Length; i++)
+                {
+                    WriteProperty(Class, propertyName[i], value[i]);
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                // Rolls back the values already written in this batch; a no-op after Commit.
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+                throw;
+            }
+            // As with SetProperty, the refresh targets Component, and it runs once for the whole batch.
             UIService.Refresh(Component);
         }
         #endregion
@@ -145,6 +202,32 @@
             return propertyItems;
         }
         #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 写入属性值：通过属性描述符为指定对象设置属性值
+        /// </summary>
+        private void WriteProperty(object Class, string propertyName, object value)
+        {
+            TypeDescriptor.GetProperties(Class)[propertyName].SetValue(Class, value);
+        }
+        /// <summary>
+        /// 事务说明：返回批量设置的撤销说明文字
+        /// </summary>
+        private string GetTransactionDescription(object Class, string[] propertyName)
+        {
+            // Unknown names fall back to the raw name here, so the failure is raised by the write
+            // inside the transaction, where it can be rolled back.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Class);
+            string[] names = new string[propertyName.Length];
+            for (int i = 0; i < propertyName.Length; i++)
+            {
+                PropertyDescriptor pd = properties[propertyName[i]];
+                names[i] = pd == null ? propertyName[i] : pd.DisplayName;
+            }
+            return "Set " + string.Join(", ", names);
+        }
+        #endregion
         
     }
 
